Opening the font dialog can crash when the stored font size is zero, negative, NaN or infinite. Applying such a font to the preview does too, and so does a font with an empty family name, which a fresh default font has. Both paths should tolerate these values.

`setTextBlockFont` copies the stored values straight onto the TextBlock. A null or blank `fontFamily` makes the `System.Windows.Media.FontFamily` constructor throw. A size of 0 or NaN fails the `TextBlock.FontSize` property validation and also throws. A freshly constructed `WpfFontStyle` has exactly these values: a null name and a size of 0. The dialog sometimes replaces the setting with `new WpfFont.WpfFontStyle()`, so the preview probably hits this whenever FontSetting does not fill in defaults.

`Convert2Win32Font` already turns an unknown or empty family name into a null `Family`, because the ArgumentException is caught. The size, however, passes through unchecked. The caller only tests `Family != null` and then builds `new Font(win32Font.Family, win32Font.Size, win32Font.Style)`. For an installed family with a bad size, that constructor throws.

I want one small private check, `IsValidFontSize`, that accepts only positive, finite values, and I use it in both methods. In the preview, a blank name or a bad size simply leaves the TextBlock's current family or size untouched. That is less surprising than inventing a fallback font. In `Convert2Win32Font`, an invalid size also yields a null `Family`. That reuses the signal the caller already honours, so no caller needs to change, and the dialog just opens without a preselected font. I considered clamping the size to some minimum instead. That would silently change what the user stored, so I reject it. `Size` and `Style` are still computed as before, so only `Family` changes.

Example: { fontFamily "Arial", fontSize 0 }. Today `Convert2Win32Font` returns Arial with `Size` 0f, and the caller's `new Font` throws. After the change, `Family` is null and the dialog opens unpreset. Example: { fontFamily null, fontSize 0 } in `setTextBlockFont`. Today it throws on the family. After the change, neither property is assigned, while weight and style are still applied.

Tests should pin down these cases: NaN, negative infinity, 0 and a negative size each give a null `Family`. A valid size such as 40 still gives 30 points with the family kept. A null name leaves the TextBlock's family unchanged.

@@ -35,11 +35,23 @@
             public System.Drawing.FontStyle Style;
         }
 
-        // 把字体应用到预览文字
+        // 字体大小必须是正的有限数
+        private static bool IsValidFontSize(double size)
+        {
+            return !double.IsNaN(size) && !double.IsInfinity(size) && size > 0;
+        }
+
+        // 把字体应用到预览文字, 字体名为空或大小无效时保留原值
         public static void setTextBlockFont(TextBlock textBlock, WpfFontStyle font)
         {
-            textBlock.FontFamily = new System.Windows.Media.FontFamily(font.fontFamily);
-            textBlock.FontSize = font.fontSize;
+            if (!string.IsNullOrWhiteSpace(font.fontFamily))
+            {
+                textBlock.FontFamily = new System.Windows.Media.FontFamily(font.fontFamily);
+            }
+            if (IsValidFontSize(font.fontSize))
+            {
+                textBlock.FontSize = font.fontSize;
+            }
             textBlock.FontWeight = font.bold ? FontWeights.Bold : FontWeights.Normal;
             textBlock.FontStyle = font.italic ? FontStyles.Italic : FontStyles.Normal;
         }
@@ -56,6 +68,12 @@
                 win32Font.Family = new System.Drawing.FontFamily(font.fontFamily);
             }
             catch (ArgumentException)
+            {
+                win32Font.Family = null;
+            }
+            // An invalid size would make the caller's Font constructor throw, so it is reported
+            // the same way as a font that is not installed: Family becomes null.
+            if (!IsValidFontSize(font.fontSize))
             {
                 win32Font.Family = null;
             }
